The OSD chip can show only one line of text plus an optional level bar. Many notices need a short second piece of information under the main label, for example a mode name with its current value, or a title with a hint. Today that detail has to be packed into the label string or left out.

The wanted result is an optional, smaller and dimmer second line centred under the label. When a level is given, the bar sits below it. When a caller does not supply the detail, or supplies only blank text, the chip must render exactly as it does now.

The rasteriser builds one vertical `StackPanel` named `content`. Its padding comes from `padX` and `padY`, and its `Spacing` is `barGap`. The panel holds the label `TextBlock` and, when `level` is non-null, a bar track `barBg` holding a gold gradient `fill`. The chip border wraps this panel. The hairline overlay shares a `Panel` cell with the chip. The whole tree is measured, rounded up to whole pixels, checked against the 4096 by 1024 limits, arranged and rendered. Every size except the one-unit border and margin is a multiple of `fontSize`, which is `Math.Max(eyeHeight, 480) * 0.028`, so the chip scales with the eye height.

The gap is simple. There is exactly one text element, so a caller with two pieces of information has two choices, and both are poor. It can join them into one label, which makes a long single line at full size and weight. Or it can put a newline in the label, which renders both lines at the same size and weight, and `barGap` only spaces the label from the bar, not the two lines from each other. What I want is a proper secondary line that is visibly subordinate to the label.

I add an optional trailing parameter, `string? detail = null`, to `Make`. Both existing call sites pass four arguments: one passes the renderer's text, style, level and eye height, and the other passes a sample at 1080. Because the new parameter is last and defaults to null, they compile unchanged and keep the single-line layout. `OsdImage` and the return contract stay as they are.

My first thought is to add the detail `TextBlock` as another child of `content`. That fails because `content.Spacing` is `barGap`, which is `fontSize * 0.36` when there is a level and 0 otherwise. The label-to-detail distance would then change depending on whether a bar is present: loose with a bar, jammed together without one. Instead, the label and the detail go into their own small `StackPanel`, `lines`, with a tight `detailGap` of `fontSize * 0.08`, or 0 when there is no detail. `content` then holds `lines` and the optional bar, so `barGap` keeps its single meaning, the space above the bar.

For the detail line I use `fontSize * 0.68`, `FontWeight.Normal` and a foreground of `#B3FFFFFF`. That is noticeably dimmer than the label's `#F5FFFFFF`, but still readable on the navy fill. It keeps `NoWrap`, centre alignment and top alignment like the label, so both lines centre over each other inside the padded area. For the 1080 sample, `fontSize` is 30.24, so the detail is 20.5632 and the gap is 2.4192. At an eye height of 300 the 480 floor applies: `fontSize` is 13.44, the detail is 9.1392 and the gap is 1.0752.

Whitespace-only detail counts as absent, through `string.IsNullOrWhiteSpace`. Otherwise an empty or blank string would add an empty text row with its own line height and gap, making the chip taller for no visible reason. With `hasDetail` false, `lines` holds only the label and has zero spacing. Its desired size then matches the label's, so the measured `w` and `h`, the corner radius and the pixels match what the four-argument call produces today.

The level bar needs one more change. Its fill width is currently a fraction of `label.DesiredSize.Width`, and `barBg` stretches across the content width. With a detail line that is wider than the label, the track would be as wide as the detail line, but a full level would only fill as far as the label's width. A level of 1 would then look partial. So I measure `lines` instead of `label`, which gives the width of the wider line, and take the fraction of that. The `Math.Max(barH, ...)` minimum stays, so level 0 still draws a round dot.

Here is an example. Take a label 120 wide and a level of 0.4. Today the fill is 48 wide. With the new code and no detail, `lines` is also 120 wide, so the fill is still 48. With a detail line 200 wide, the track spans 200 and the fill is 80. That keeps the bar proportional to its visible track. The comment's own example of a 200-wide text at level 0.4 giving 80 still holds; I reword it to talk about the widest text line instead of the label.

The corner radius is `Math.Min(maxCorner, (h - 2) * 0.42)`. A two-line chip is taller, so the height term grows and `maxCorner`, which is `fontSize * 0.55`, still decides the radius. The chip therefore becomes a rounded rectangle rather than a pill, which is the right look for two lines. I extend the comment so it does not promise a pill in every case. The size checks are unaffected in practice. At the largest normal font sizes, two lines plus padding and a bar are far below 1024. Any result that would exceed the limits still gets null as before.

Three comments become incomplete, and I update them: the file header that lists the parts of the visual tree, the class summary that lists the chip's elements, and the bar-width comment. I also add a summary and parameter notes on `Make` itself, so the new optional argument and its blank-means-absent rule are stated where callers will read them.

Several things stay as they are: the locked-style border colour, the hairline overlay, the 96 DPI render, the pinned copy into the byte array, and the `catch` that logs and returns null. The detail line takes the chip's styling from the same brushes and does not vary by `OsdStyle`. That keeps the change to the single feature asked for.

A test should pin down several things. A call with no detail and the same call with `detail` set to an empty or whitespace string give byte-identical images of the same width and height. A non-blank detail gives a taller image with the same or greater width. With a detail much wider than the label and level 1, the gold fill reaches the right end of the track. With level 0 the fill is still a dot of width `barH`. The existing four-argument sample at eye height 1080 keeps working and returns the same dimensions as before.

@@ -1,7 +1,8 @@
 /*
- * Builds an Avalonia visual tree off-screen (a rounded chip holding the text, an optional level
- * bar and a fading hairline overlay), measures it, sizes a bitmap to the rounded-up result, then
- * renders it and copies the pixels into a managed array. The corner radius is set only after
+ * Builds an Avalonia visual tree off-screen (a rounded chip holding the text, an optional smaller
+ * detail line under it, an optional level bar and a fading hairline overlay), measures it, sizes
+ * a bitmap to the rounded-up result, then renders it and copies the pixels into a managed array.
+ * The corner radius is set only after
  * measuring, because it depends on the measured height, and Arrange must come before Render.
  * Oversized or empty results and any exception give null; exceptions are also logged.
  */
@@ -17,7 +18,8 @@
 public sealed record OsdImage(byte[] Pixels, int Width, int Height);
 
 /// <summary>
-/// Rasterise an OSD chip (deep-navy pill, soft border, text, optional gold level bar) into
+/// Rasterise an OSD chip (deep-navy pill, soft border, text, optional dimmer detail line,
+/// optional gold level bar) into
 /// premultiplied-alpha BGRA pixels. Returns <c>null</c> on any failure.
 /// </summary>
 public static class OsdRaster
@@ -25,7 +27,14 @@
     private static readonly Color Gold = Color.Parse("#E6B859");
     private static readonly Color GoldLight = Color.Parse("#FAD98A");
 
-    public static OsdImage? Make(string text, OsdStyle style, double? level, int eyeHeight)
+    /// <summary>Render one OSD chip.</summary>
+    /// <param name="text">Main label, drawn at full size.</param>
+    /// <param name="style">Chip style; only affects the border colour.</param>
+    /// <param name="level">Optional 0–1 fill for the level bar under the text.</param>
+    /// <param name="eyeHeight">Eye height in pixels; drives every size in the chip.</param>
+    /// <param name="detail">Optional secondary line drawn smaller and dimmer under the label.
+    /// Null, empty or whitespace-only text leaves the chip as a single line.</param>
+    public static OsdImage? Make(string text, OsdStyle style, double? level, int eyeHeight, string? detail = null)
     {
         try
         {
@@ -37,6 +46,11 @@
             // Without a level these are zero, so the layout is the label alone.
             double barH = level != null ? fontSize * 0.12 : 0;
             double barGap = level != null ? fontSize * 0.36 : 0;
+            // A detail line, when given, sits under the label in a smaller, dimmer face. Blank
+            // detail text counts as absent, so the chip keeps its single-line layout.
+            bool hasDetail = !string.IsNullOrWhiteSpace(detail);
+            double detailSize = fontSize * 0.68;
+            double detailGap = hasDetail ? fontSize * 0.08 : 0;
             double maxCorner = fontSize * 0.55;
 
             var label = new TextBlock
@@ -49,12 +63,33 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Top,
             };
+            // Label and detail share their own stack, so the tight line gap between them is not
+            // widened to the bar gap, which only separates the text from the bar.
+            var lines = new StackPanel
+            {
+                Spacing = detailGap,
+            };
+            lines.Children.Add(label);
+            if (hasDetail)
+            {
+                lines.Children.Add(new TextBlock
+                {
+                    Text = detail,
+                    FontSize = detailSize,
+                    FontWeight = FontWeight.Normal,
+                    Foreground = new SolidColorBrush(Color.Parse("#B3FFFFFF")),
+                    TextWrapping = TextWrapping.NoWrap,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Top,
+                });
+            }
+
             var content = new StackPanel
             {
                 Spacing = barGap,
                 Margin = new Thickness(padX, padY),
             };
-            content.Children.Add(label);
+            content.Children.Add(lines);
 
             if (level is double lvl)
             {
@@ -85,10 +120,11 @@
                 barBg.Child = fill;
                 content.Children.Add(barBg);
 
-                // Bar width = level fraction of the text width.
-                label.Measure(Size.Infinity);
-                double textW = label.DesiredSize.Width;
-                // At least barH, so a level of 0 still shows a round dot; for a 200-wide label,
+                // Bar width = level fraction of the widest text line (label or detail), which is
+                // also how wide the track stretches, so a full level fills the whole track.
+                lines.Measure(Size.Infinity);
+                double textW = lines.DesiredSize.Width;
+                // At least barH, so a level of 0 still shows a round dot; for 200-wide text,
                 // level 0.4 gives 80.
                 fill.Width = Math.Max(barH, textW * Math.Clamp(lvl, 0, 1));
             }
@@ -136,7 +172,8 @@
                 return null;
 
             // Keeps the pill shape: at fontSize 30.24 the cap is about 16.6, and with h = 60 the
-            // limit 58 × 0.42 = 24.36 is larger, so 16.6 is used.
+            // limit 58 × 0.42 = 24.36 is larger, so 16.6 is used. A detail line makes the chip
+            // taller, so the cap applies and the chip becomes a rounded rectangle.
             double cornerRadius = Math.Min(maxCorner, (h - 2) * 0.42);
             chip.CornerRadius = new CornerRadius(cornerRadius);
             hairline.CornerRadius = new CornerRadius(cornerRadius);
